When parking a call in an orbit fails, the user is told nothing. The dialog closes as if the park had worked, and the only sign of failure is a trace warning, which gives no reason when it is the naming of the orbit that fails. A user can walk away believing the call is parked.

Show the user a message with the orbit and the session's error text in both failure cases. If the orbit could not be named, ask again with the typed orbit kept, as long as the connection is up. The naming warning in the trace should carry the reason too.

Parking has two steps that can fail, and both fail quietly. Park first sets Eic_OrbitName through SetAttribute; if that returns false it writes a warning and returns. Otherwise it calls BeginPark, and ParkCompleted writes a warning if EndPark returns false. By then ShowDialog has already returned OK and the dialog is gone, so the user sees the same thing whether the call was parked or not. For a tool that handles live calls that is the wrong default: the person who pressed OK is the one who has to act.

The two failures call for different handling. Naming fails synchronously, while ShowOrbiteParkForm still holds the form, so the dialog can come back with the text still in the box. I make Park return a bool and turn the single ShowDialog into a loop that ends when the user cancels, when Park gets as far as starting the park, or when the connection is no longer up. Without that last condition, a lost connection would have the user retyping into a dialog that cannot succeed. The park itself fails later, after the form is disposed, so there I only report. Reopening a dialog at an arbitrary later moment would interrupt whatever the user has moved on to.

For the wording I use the session's own error text, which ParkCompleted already reads for its trace. I assume SetAttribute leaves its reason in the same place, which is probable but should be checked against a real refusal. The message puts the orbit on the first line and the error on the second, under the park title as caption, so it still says something when the error text is empty. It reuses two localisation keys instead of a new sentence, because a new key would need entries in resources outside this class.

The callback thread matters. ParkCompleted is an AsyncCallback, and it probably does not run on the UI thread. A message box raised there would have no relation to the application's windows. So Park captures the current SynchronizationContext before BeginPark, and ParkCompleted posts the message through it. If there is no current context, a plain SynchronizationContext stands in and the box appears from a pool thread, which is still better than silence. The error text is read in the callback, before posting, so that a later request on the session has less chance of replacing it.

The connection needs some care. ParkCompleted only asks for EndPark while ConnManager.Up is true, and I keep that: a park cut off by a lost connection stays unreported here. In Park, SetAttribute may return false precisely because the connection has dropped, so I read the session's error only when Up is still true and otherwise use an empty string. The user then sees just the orbit line, and the loop ends.

Take orbit "701" with SetAttribute returning false and an error text of "Access denied". Today the trace gets a warning naming only the interaction, and the dialog is gone. With the new lines the warning also ends in error:Access denied, a warning box shows the orbit line with 701 and then Access denied, and the dialog returns with 701 in it. If naming succeeds but EndPark returns false, the trace line reads as it does now, and the same kind of box appears once the UI thread handles the post.

Callers keep the same ShowOrbiteParkForm signature. One calls it with a null owner, and the message box accepts null just as ShowDialog does. What they can notice is that the call may now last through several rounds of the dialog. I leave the orbit name on a call whose park fails, since resetting it means another server write with its own way of failing.

Tests should pin down that a refused SetAttribute brings up a message and then a visible OrbitPark form with the same text, that cancelling it ends the call without BeginPark, that a failed EndPark shows the message once without reopening the form, and that a successful park shows no message at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using PELMEDEX.ThinClient.Desktop;
 
@@ -37,7 +38,10 @@
 
 		private readonly Button _ok;
 
-		/// <summary>Asks for the orbit and parks the call there; nothing happens if the user cancels.</summary>
+		/// <summary>
+		/// Asks for the orbit and parks the call there; nothing happens if the user cancels. The user is told of a
+		/// failure, and asked again if the orbit could not be named.
+		/// </summary>
 		public static void ShowOrbiteParkForm( IWin32Window owner, Interaction interaction )
 		{
 			if( interaction == null || !ConnManager.Up )
@@ -45,26 +49,48 @@
 
 			using( OrbitPark form = new OrbitPark( interaction ) )
 			{
-				if( form.ShowDialog( owner ) == DialogResult.OK )
-					form.Park( form._orbit.Text.Trim() );
+				// The form keeps the orbit typed, so after a failure it can be corrected or tried again
+				while( form.ShowDialog( owner ) == DialogResult.OK )
+				{
+					if( form.Park( owner, form._orbit.Text.Trim() ) || !ConnManager.Up )
+						break;
+				}
 			}
 		}
 
-		private void Park( string orbit )
+		/// <summary>Starts the park; false if the orbit could not be named, which the user has then been told.</summary>
+		private bool Park( IWin32Window owner, string orbit )
 		{
 			TraceTopics.Interactions.note( "OrbitPark parking intc:{} in orbit:{}", _interaction, orbit );
 			if( !ConnManager.Interactions.SetAttribute( _interaction, "Eic_OrbitName", orbit ) )
 			{
-				TraceTopics.Interactions.warning( "OrbitPark could not name the orbit of intc:{}", _interaction );
-				return;
+				string error = ConnManager.Up ? ConnManager.Session.GetLastErrorText() : string.Empty;
+				TraceTopics.Interactions.warning( "OrbitPark could not name the orbit of intc:{} error:{}", _interaction, error );
+				ShowFailure( owner, orbit, error );
+				return false;
 			}
-			ConnManager.Interactions.BeginPark( _interaction, ConnManager.User, new AsyncCallback( ParkCompleted ), _interaction );
+
+			// The callback may come on another thread; a failure is shown on this one
+			SynchronizationContext ui = SynchronizationContext.Current ?? new SynchronizationContext();
+			AsyncCallback completed = delegate( IAsyncResult result ) { ParkCompleted( result, orbit, ui ); };
+			ConnManager.Interactions.BeginPark( _interaction, ConnManager.User, completed, _interaction );
+			return true;
 		}
 
-		private static void ParkCompleted( IAsyncResult result )
+		private static void ParkCompleted( IAsyncResult result, string orbit, SynchronizationContext ui )
 		{
-			if( ConnManager.Up && !ConnManager.Interactions.EndPark( result ) )
-				TraceTopics.Interactions.warning( "OrbitPark.ParkCompleted intc:{} error:{}", result.AsyncState, ConnManager.Session.GetLastErrorText() );
+			if( !ConnManager.Up || ConnManager.Interactions.EndPark( result ) )
+				return;
+
+			string error = ConnManager.Session.GetLastErrorText();
+			TraceTopics.Interactions.warning( "OrbitPark.ParkCompleted intc:{} error:{}", result.AsyncState, error );
+			ui.Post( delegate { ShowFailure( null, orbit, error ); }, null );
+		}
+
+		private static void ShowFailure( IWin32Window owner, string orbit, string error )
+		{
+			string message = Localization.LoadString( "ORBIT_COLUMN" ) + ": " + orbit + Environment.NewLine + error;
+			MessageBox.Show( owner, message, Localization.LoadString( "ORBIT_PARK_TITLE" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 	}
 }
